The review list comes back as one flat sequence. The XML has no way to say which entries belong together, such as all the reviews for one lesson, so the client cannot show or filter reviews by section. I would like entries to be allowed inside named group elements in the review file. Each loaded item should know which group it came from, and the manager should be able to list the groups and hand back the items of one group. Existing files without groups must load exactly as they do today.

Today Unpack walks every node the XmlTextReader produces and acts on only one kind: an element whose LocalName is "review". It reads that element's id, name, url, width and height into a new ReviewItem and appends it to reviewItems. Its comment says all other nodes are skipped. So the document's structure above the review elements is thrown away. Whatever wraps an entry, the entry becomes one more element of a flat list, and AllItems is the only way to reach the data.

That makes any grouping impossible to express. Someone may want to split reviews by lesson and wrap them in an enclosing element. Today the parser still finds the reviews, because it matches at any depth, but the grouping is silently lost. The client only ever fills one list box from AllItems, so there is nothing to build a sectioned view or a filter on.

I want the file format to gain an optional group element with a name attribute, and the reader to remember it. The change is additive. A file with no group elements is read exactly as before, because no group element means no state changes. Review matching stays at any depth, in document order. int.Parse still throws on a missing width or height, so the exceptions a caller sees do not change. The tests that count two items, check the IDs in order and compare Name with ToString keep their results.

To track where I am in the document, I keep a Stack<string> local to Unpack. When the reader is on a group start element that is not empty, I push its name attribute. When it is on a group end element, I pop. The item created for a review then takes the top of the stack, or null when the stack is empty. A stack, and not a single "current group" variable, handles nested groups correctly: after an inner group closes, entries that follow fall back to the outer group's name. Keeping the stack local to the call means Unpack, which is public, carries no leftover state into a second call.

The empty element case matters. XmlTextReader reports a self-closing element such as a group with a trailing slash as a single Element node with IsEmptyElement set, and it emits no EndElement for it. If I pushed on every group start, an empty group would never be popped and would claim every review after it. So I push only for non-empty starts. I also guard the pop with a Count check, even though well-formed XML should always balance it. After handling a group node I continue, so a group element is never mistaken for anything else.

A group without a name attribute gives null from GetAttribute. I push that null as it is, so reviews inside such a group behave like ungrouped ones. That seems the least surprising result, and it avoids inventing a name. A review element is still recognised only when NodeType is Element, so its end tags and the group's own end tags do not create items.

ReviewItem is immutable by design, so the group name has to go in through the constructor. I add a constructor that takes a sixth group argument and stores it in a new field, exposed by a read-only Group property. The existing five-argument constructor stays and chains to the new one with null. Any other code that builds items directly therefore keeps compiling and gets an item outside any group. ToString still returns only the name, so the list box text in the main form is unchanged.

On the manager side I keep a groupNames list. I fill it as items are added, appending a name only the first time a grouped item carries it, so it comes out in document order with no duplicates. Groups that contain no reviews never appear, which fits a list meant for driving a sectioned view. The Groups property returns a copy. AllItems deliberately hands out the live list, but a caller editing the group list has no sensible meaning, so the copy keeps it out of the manager's state. GetItemsInGroup filters reviewItems by Group with ordinary string equality and keeps document order. Passing null returns the items that stand outside any group. The groupNames field is created in the constructor next to reviewItems, before Unpack runs.

Take a small example: a reviews root element holding a group named "Lesson 1", which wraps a review with id "review1", followed by a review with id "review2" directly under the root. Today AllItems has two entries, review1 and review2, and nothing records where they stood. With the new code AllItems is the same two entries in the same order. review1.Group is "Lesson 1" and review2.Group is null. Groups is a one-element list holding "Lesson 1". GetItemsInGroup("Lesson 1") gives just review1, and GetItemsInGroup(null) gives just review2. A second file with an empty group named "Lesson 2" before review2 gives the same answers, because the empty element is never pushed.

I also have to correct comments that would become false. The comment in Unpack says all non-review nodes are skipped. Group elements are now read, so I rewrite it to describe the scope tracking while keeping the remarks about depth, order and int.Parse failures. The header comment at the top of the file gets a sentence about groups. The new members get summaries in the same style as the existing ones.

Tests should pin down several cases. A flat file gives every item a null Group and an empty Groups list. Nested groups give the inner name inside and the outer name after the inner group closes. An empty group element does not capture the reviews that follow it. Groups lists each name once, in first-seen order, even when two separate group elements share a name. Changing the list returned by Groups leaves a second call unaffected. The existing assertions, including the ArgumentNullException check, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads review entries from an XML file into a list of immutable items. The constructor opens the
  * file and hands the reader to Unpack. Its finally block closes both readers, even when parsing
- * throws.
+ * throws. Entries may sit inside named group elements; each item remembers its innermost group,
+ * and the manager can list the groups and return the items of one group.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,14 +13,37 @@
     public class ReviewManager
     {
         List<ReviewItem> reviewItems;
+        List<string> groupNames;
         /// <summary>
         /// This returns the manager's own list, so changes made by a caller show up here.
         /// </summary>
         public List<ReviewItem> AllItems { get { return reviewItems; } }
 
+        /// <summary>
+        /// The names of the groups that hold review entries, in document order, each listed once.
+        /// The list is a copy, so changing it does not affect the manager.
+        /// </summary>
+        public List<string> Groups { get { return new List<string>(groupNames); } }
+
+        /// <summary>
+        /// Returns the items whose innermost group has the given name, in document order.
+        /// Passing null returns the items that stand outside any group.
+        /// </summary>
+        public List<ReviewItem> GetItemsInGroup(string groupName)
+        {
+            List<ReviewItem> result = new List<ReviewItem>();
+            foreach (ReviewItem item in reviewItems)
+            {
+                if (item.Group == groupName)
+                    result.Add(item);
+            }
+            return result;
+        }
+
         public ReviewManager(string path)
         {
             reviewItems = new List<ReviewItem>();
+            groupNames = new List<string>();
 
             StreamReader streamReader = null;
             XmlTextReader reader = null;
@@ -44,11 +68,24 @@
 
         public void Unpack(XmlTextReader reader)
         {
+            Stack<string> groups = new Stack<string>();
+
             while (reader.Read())
             {
-                // Every "review" element at any depth becomes an item, in document order, and all
-                // other nodes are skipped. A missing width or height makes int.Parse throw. That
-                // exception leaves the constructor, so no manager is created.
+                // A non-empty "group" element opens a scope named by its name attribute, and its end
+                // tag closes it. An empty group element holds nothing, so it opens no scope.
+                if (reader.LocalName == "group")
+                {
+                    if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                        groups.Push(reader.GetAttribute("name"));
+                    else if (reader.NodeType == XmlNodeType.EndElement && groups.Count > 0)
+                        groups.Pop();
+                    continue;
+                }
+
+                // Every "review" element at any depth becomes an item, in document order, tagged with
+                // its innermost group, and all other nodes are skipped. A missing width or height makes
+                // int.Parse throw. That exception leaves the constructor, so no manager is created.
                 if (reader.LocalName == "review" && reader.NodeType == XmlNodeType.Element)
                 {
                     string id = reader.GetAttribute("id");
@@ -57,8 +94,12 @@
                     int width = int.Parse(reader.GetAttribute("width"));
                     int height = int.Parse(reader.GetAttribute("height"));
 
-                    ReviewItem reviewItem = new ReviewItem(id, name, url, width, height);
+                    string group = groups.Count > 0 ? groups.Peek() : null;
+
+                    ReviewItem reviewItem = new ReviewItem(id, name, url, width, height, group);
                     reviewItems.Add(reviewItem);
+                    if (group != null && !groupNames.Contains(group))
+                        groupNames.Add(group);
                 }
             }
         }
@@ -74,20 +115,31 @@
         string url;
         int width;
         int height;
+        string group;
 
         public string ID { get { return id; } }
         public string Name { get { return name; } }
         public string Url { get { return url; } }
         public int Width { get { return width; } }
         public int Height { get { return height; } }
+        /// <summary>
+        /// The name of the innermost group around the entry, or null when it stands outside any group.
+        /// </summary>
+        public string Group { get { return group; } }
 
         public ReviewItem(string id, string name, string url, int width, int height)
+            : this(id, name, url, width, height, null)
+        {
+        }
+
+        public ReviewItem(string id, string name, string url, int width, int height, string group)
         {
             this.id = id;
             this.name = name;
             this.url = url;
             this.width = width;
             this.height = height;
+            this.group = group;
         }
 
         /// <summary>
